The staff page takes its view model from DependencyService, so the selected staff record is shared and outlives the page. When the page is shown again, the highlight is not checked against the current list. If the records have been reloaded, the old selection still points at a stale object. Tapping that highlighted row selects it again instead of clearing it. If the record is gone, a selection that no longer exists lingers. Each time the page appears, the highlight should be restored to the matching staff row. If that staff record is no longer listed, the selection should be cleared.

Right now the page does all of its selection work inside the gesture handler. A long press and a tap on a new row both run the same five statements. Two `All` calls reset `IsDisplayExtra` to false and `ChosenColor` to "White" on every item. Then the view model gets `SelectedItem = item`, and the item with the same `Id` in `Items` gets the flag and "Wheat". A tap on the row that is already selected sets `SelectedItem` to null and runs the same two resets. Nothing else touches the selection.

The constructor comment already says it: `DependencyService.Get` hands back a global instance, so `SelectedItem` and every item's `ChosenColor` survive after the page is gone. The category view model builds a fresh page with `new JalmeBex_StaffView()` on every push, but the state under it is old. Nothing reconciles that old state with whatever `Items` holds when the page becomes visible.

Here is the concrete failure. Suppose staff Id 7 is selected, and `Items` is later refilled with new objects, which probably happens when the view model reloads. `SelectedItem` still points to the old object with Id 7. On the next visit, a tap on row 7 reaches the tap branch. The comparison `SelectedItem != item` is by reference, so it is true. The row is selected again instead of cleared, and the user needs a second tap to get the deselect the comment promises. If Id 7 has been deleted, `SelectedItem` keeps pointing at a record that is no longer in the list. Whatever reads it from the view model sees a selection the user cannot see.

The wanted behaviour is a resync whenever the page appears. I plan to override `OnAppearing`, call the base, and then restore the selection. If `SelectedItem` is null, nothing needs to happen: every path that sets it to null also clears the flags and colours. Otherwise I look up the item in `Items` with the same `Id`. If one exists, it becomes the selection again, using the same reset-then-highlight steps as a tap, so `SelectedItem` now points to the current object. If none exists, the selection is cleared.

Matching by `Id` is what the handler already does when it highlights, so I stay consistent with it rather than inventing another notion of equality. I considered changing the tap comparison to compare Ids instead. Rebinding `SelectedItem` to the live object on appearing keeps the reference comparison correct, though, and leaves the documented tap behaviour and its comment true as written.

Adding a third copy of the reset-and-highlight statements would make the duplication worse. So I pull them into two private helpers. `SelectItem` holds the two resets, the assignment, and the two `Where(...).FirstOrDefault()` writes, unchanged and in the same order. `ClearSelection` nulls `SelectedItem` first and then runs the two resets, exactly as the else branch does now. The long press case, both tap branches and the new appearing hook then call these helpers. The gesture behaviour stays statement for statement what it is today. I am deliberately not adding a null guard to the `FirstOrDefault` writes: the existing comment documents that precondition, and resync only calls `SelectItem` with an item it has just found in `Items`, so the precondition holds.

There are a few edge cases. `OnAppearing` also fires when the user comes back from a page pushed on top of this one. There the resync finds the same object and reapplies the same highlight, which is harmless. If `Items` happens to be empty when the page appears, for example because a load is still running, an existing selection is dropped. Since the view model is the shared instance, its `Items` is probably already filled from the earlier visit, so I accept that. `SelectedItem` is probably typed as `JalmeBex_T_Staff`, since it is compared with and assigned the cast `item`. Reading `.Id` from it therefore needs no cast, but that still has to be checked when it compiles.

Here are two examples with the new code. Suppose Id 7 is selected and the list is reloaded with new objects. On appearing, `SelectedItem` moves to the new Id 7 object, that row gets "Wheat" and `IsDisplayExtra` true, and every other row is "White". A single tap on row 7 then takes the else branch and clears the selection. Now suppose Id 7 has been removed. On appearing, `SelectedItem` becomes null and every row is reset to "White" with the flag false. In the old code the first case needed two taps and the second left a dangling selection.

The file header comment describes the page's selection behaviour, and the constructor comment talks about the state outliving the page. I am extending both so they mention the resync on appearing.

A test should pin down three cases. With a preset `SelectedItem` whose `Id` matches a different object in `Items`, appearing makes `SelectedItem` that object with "Wheat" and the flag set, and all others "White". With no match, `SelectedItem` ends up null. With `SelectedItem` null, appearing leaves the items untouched.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page lists staff records from a view model resolved through DependencyService
  * and highlights one row at a time. A long press or tap on a row resets every item's
  * IsDisplayExtra and ChosenColor, then marks the pressed item as SelectedItem and sets its flag
- * and colour. Tapping the already-selected row clears the selection instead.
+ * and colour. Tapping the already-selected row clears the selection instead. Each time the page
+ * appears, the shared selection is matched again by Id against the current items, so the row
+ * stays highlighted, or the selection is dropped if the record is gone.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -22,12 +24,55 @@
         public JalmeBex_StaffView()
         {
             // DependencyService.Get returns a global instance by default, so the selection state
-            // outlives this page.
+            // outlives this page; OnAppearing matches it again against the current items.
             VmJalmeBex_StaffViewModel = DependencyService.Get<JalmeBex_StaffViewModel>();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = VmJalmeBex_StaffViewModel;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestoreSelection();
+        }
+
+        #region Selection
+        private void RestoreSelection()
+        {
+            var selected = VmJalmeBex_StaffViewModel.SelectedItem;
+            if (selected == null)
+                return;
+
+            // Items may have been reloaded while the page was away, so look the record up by Id
+            // and point SelectedItem at the current instance.
+            var current = VmJalmeBex_StaffViewModel.Items.Where(s => s.Id == selected.Id).FirstOrDefault();
+            if (current == null)
+                ClearSelection();
+            else
+                SelectItem(current);
+        }
+
+        private void SelectItem(JalmeBex_T_Staff item)
+        {
+            // All is used only for its side effect; the lambda returns true so every item
+            // is visited.
+            VmJalmeBex_StaffViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_StaffViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+            VmJalmeBex_StaffViewModel.SelectedItem = item;
+            // The item must be in Items with a matching Id, or FirstOrDefault returns null
+            // here.
+            VmJalmeBex_StaffViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
+            VmJalmeBex_StaffViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+        }
+
+        private void ClearSelection()
+        {
+            VmJalmeBex_StaffViewModel.SelectedItem = null;
+            VmJalmeBex_StaffViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_StaffViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
+        #endregion
 
         #region Gesture Events
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -39,32 +84,18 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
-                    // All is used only for its side effect; the lambda returns true so every item
-                    // is visited.
-                    VmJalmeBex_StaffViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_StaffViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    VmJalmeBex_StaffViewModel.SelectedItem = item;
-                    // The item must be in Items with a matching Id, or FirstOrDefault returns null
-                    // here.
-                    VmJalmeBex_StaffViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_StaffViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectItem(item);
                     break;
                 case GestureType.Tap:
                     // Reference comparison, so tapping the selected row again takes the else
                     // branch and deselects it.
                     if (VmJalmeBex_StaffViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_StaffViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_StaffViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_StaffViewModel.SelectedItem = item;
-                        VmJalmeBex_StaffViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_StaffViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectItem(item);
                     }
                     else
                     {
-                        VmJalmeBex_StaffViewModel.SelectedItem = null;
-                        VmJalmeBex_StaffViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_StaffViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
                 default:
